When a settings switch changes or the player resets progress, every subscriber should hear about it. Today one subscriber that throws stops the rest: those after it are never told, and the exception lands in whoever asked for the change. A reset can then leave some game data cleared and some not, with nothing saying which event or subscriber was at fault. We want every subscriber notified regardless of another's failure, and each failure reported in the Unity console with the event, the failing subscriber and the original exception. Subscriber exceptions should no longer reach the caller.

Both events are raised the plain way: a null check on the event, then one call that invokes the whole multicast delegate. C# runs such a delegate in subscription order and abandons it at the first exception. A single faulty handler therefore decides whether the handlers behind it are told anything, and the exception travels out through the method that raised the event.

That matters because these events are how unrelated parts of the game keep in step with the settings. The sound manager and several promotion managers subscribe to OnSettingsDataChangedWithType, and the intro subscribes to OnSettingsGameResetProgress. They have no reason to know about each other, yet a fault in one silences another. The reset is the worse case: according to the class summary the game clears its own data in response, so an interrupted raise can leave a half-finished reset that looks like a successful one.

Take two subscribers to the change event, A first and B second, where A throws an InvalidOperationException. Raising it with MUSIC under the present lines calls A, never calls B, and hands the InvalidOperationException to the caller. Under the new lines A is called and fails, the console gets an error beginning "OnSettingsDataChangedWithType(MUSIC) failed in " followed by A's declaring type and method, then the exception itself, and B is called with MUSIC as it should be. The caller returns normally. If neither throws, both are called once in the same order and nothing is logged.

The way to get there is to walk GetInvocationList and guard each handler separately. One try around the existing call would be shorter, but it would only hide the exception from the caller; B would still be skipped, which is the actual fault. Putting a try inside each subscriber would spread the same duty over many classes and fail again with the next one that forgets. The place that raises the event is the only one that can promise delivery to everybody.

I also consider collecting the failures and throwing them together once everyone has been told. That keeps the caller informed, but the settings manager that calls both methods cannot do much about a fault in, say, a sound handler, and an exception would still cut off whatever it does next. Logging suits the situation better. It is a visible change, though: code that relied on catching a subscriber's exception around these calls would no longer see it. I know of no caller that does, but that still has to be checked.

For the report, Debug.LogException alone keeps the stack trace but says nothing of which event was being raised or with which setting type. So a small shared helper first writes an error with the event and the handler's declaring type and method, then logs the exception untouched. The change event includes its type value in the text, since the same handler may fail for ADS and work for SFX. A declaring type can in principle be null for a dynamically created method; string concatenation turns that into empty text, so the reporting does not throw on it. Debug lives in UnityEngine, which needs its own using next to UnityEngine.Events.

The remaining edge cases keep their present behaviour. With no subscribers the event is null and nothing happens, because the null check stays. A handler that unsubscribes itself or another during the raise does not disturb the loop, as the invocation list is a snapshot, just as a multicast call works on an immutable delegate. A handler registered twice runs twice, and if it fails twice it is reported twice. The class summary gains a sentence on the new promise, because subscribers and callers alike may depend on it.

A test should register a throwing handler ahead of a recording one for each event, raise it, and assert that the recorder ran exactly once, that the change event passed it the right type, and that no exception escaped. It should also expect both console entries for the failure, and a second case without a failing handler should expect none. Since the events are static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using DRATEREX.Base.GameSettings.Core;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace DRATEREX.Base.GameSettings
@@ -9,6 +10,8 @@
     /// The game settings everyone reads: sound, music and the promotion switch, saved between runs.
     /// A change raises OnSettingsDataChangedWithType; a progress reset raises
     /// OnSettingsGameResetProgress and the game clears its own data.
+    /// A subscriber that throws is reported in the console; the other subscribers are still
+    /// notified and the exception does not reach the caller.
     /// </summary>
     public static class DPGameSettingsController
     {
@@ -85,7 +88,17 @@
 
             if (OnSettingsDataChangedWithType != null)
             {
-                OnSettingsDataChangedWithType(type);
+                foreach (Action<DPGameSettingsModuleType> handler in OnSettingsDataChangedWithType.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(type);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportSubscriberFailure("OnSettingsDataChangedWithType(" + type + ")", handler, exception);
+                    }
+                }
             }
         }
 
@@ -96,8 +109,28 @@
         {
             if (OnSettingsGameResetProgress != null)
             {
-                OnSettingsGameResetProgress();
+                foreach (UnityAction handler in OnSettingsGameResetProgress.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportSubscriberFailure("OnSettingsGameResetProgress", handler, exception);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs which event and subscriber failed, then the exception with its own stack trace.
+        /// </summary>
+        private static void ReportSubscriberFailure(string raisedEvent, Delegate handler, Exception exception)
+        {
+            Debug.LogError(raisedEvent + " failed in " + handler.Method.DeclaringType + "." + handler.Method.Name
+                + "; the other subscribers are still notified.");
+            Debug.LogException(exception);
         }
     }
 }
